AuthenticatingAuthority only exposes its URI as a raw string, so any code that needs to know whether a proxied assertion passed through a particular identity provider has to compare strings itself. Plain string comparison misses the same entity written with different host casing, an explicit default port, or surrounding whitespace. A built-in way to ask whether an authority identifies a given entity ID is wanted, so these checks agree everywhere.

The class holds one value, `uri`, which is set from a constructor argument, from the `URI` setter, or from the trimmed inner text of an AuthenticatingAuthority element. Nothing beyond the getter helps interpret that value. The program keeps these objects in a list on the authentication context and probably has to check whether a specific entity appears in that proxy chain. The only tool for that today is comparing `URI` with an entity ID as strings, which is exact and case-sensitive. It fails for `https://IdP.Example.com/saml` against `https://idp.example.com:443/saml`, although both name the same endpoint.

I will add a public instance method that takes an entity ID and returns whether this authority identifies it. It belongs on this class because the rule for comparing the URI is part of what the element means, and keeping it here stops each caller from inventing its own rule. I considered normalising `uri` when the XML is parsed, but that would change what `URI` returns and what `ToXml` writes, and those values may be re-signed or relayed. A read-only comparison leaves the stored value alone. I also considered ignoring case across the whole string. That would be wrong for paths and for URN entity IDs, where case can matter.

The method trims both sides first. If both trimmed values parse as absolute URIs with `Uri.TryCreate`, it compares them with `Uri.Compare` over `UriComponents.AbsoluteUri`, using escaped format and ordinal comparison. This relies on `Uri` lowercasing the scheme and host and dropping a default port, while path and query stay case-sensitive. If either side is not an absolute URI, it falls back to an ordinal string comparison of the trimmed values. A null `uri` or a null argument returns false rather than throwing, because an authority with no URI identifies nothing. The only other change is a `using System;` import for `Uri`, `UriKind`, `UriComponents`, `UriFormat` and `StringComparison`.

Examples with the new method:
- `uri` = `https://IdP.Example.com/saml`, argument `https://idp.example.com:443/saml` returns true. A direct string comparison of `URI` says false.
- `uri` = `urn:example:idp`, argument `urn:example:IDP` returns false under both approaches, since the path part of a URN is compared ordinally.
- `uri` = `https://idp.example.com`, argument `https://idp.example.com/` returns true, because `Uri` supplies the root path for http schemes. I think that behaviour is acceptable for entity matching.

Existing behaviour is untouched: `IsValid`, the constructors, the `URI` property and `ToXml` are unchanged, so the parsing and list building done by the authentication context work as before. Tests should cover:
- host-case and default-port equivalence,
- path case sensitivity,
- the relative or non-URI fallback,
- a leading or trailing space on the argument,
- null on either side returning false.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using ComponentSpace.SAML2.Exceptions;
 
@@ -60,6 +61,33 @@
     }
 
     /// <summary>
+    /// Checks whether this authenticating authority identifies the specified entity.
+    /// Absolute URIs are compared with a case-insensitive scheme and host and ignoring default ports; other values are compared exactly after trimming.
+    /// </summary>
+    /// <param name="entityID">The entity ID to compare against.</param>
+    /// <returns>True if the URI identifies the entity.</returns>
+    public bool Identifies(string entityID)
+    {
+      if (uri == null || entityID == null)
+      {
+        return false;
+      }
+
+      string thisURI = uri.Trim();
+      string otherURI = entityID.Trim();
+
+      Uri thisAbsoluteURI;
+      Uri otherAbsoluteURI;
+
+      if (Uri.TryCreate(thisURI, UriKind.Absolute, out thisAbsoluteURI) && Uri.TryCreate(otherURI, UriKind.Absolute, out otherAbsoluteURI))
+      {
+        return Uri.Compare(thisAbsoluteURI, otherAbsoluteURI, UriComponents.AbsoluteUri, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+      }
+
+      return string.Equals(thisURI, otherURI, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Return the XML representation of the AuthenticatingAuthority.
     /// </summary>
     /// <param name="xmlDocument">The document that will contain the XML element.</param>
